The text knockout handler gives a missing value one fixed meaning in one place and none elsewhere. Emitting a state without a knockout value always writes false, while applying, comparing or hashing a null value throws NullReferenceException. Whoever creates the handler should be able to choose what a missing value means: false, true, or "leave the current knockout alone", in which case nothing is emitted or applied. The choice should hold for all four operations. A handler created without a choice keeps emitting false and treats null as false too. Values that are present must behave as they do today.

The handler for text knockout already meets the case of a missing value, but only half of it is settled. Emit calls GetValueOrDefault on what TextKnockout returns, so a state with no value is written out as an explicit false. WriteValue, the comparison and GetHash cast the incoming object to PdfBoolean and use it at once. A null reference passes the cast and then fails on the member access, so the same absence that Emit quietly turns into false is a NullReferenceException in the other three.

The fixed false matters because of what the flag means in PDF. Text knockout starts out true, and a graphics state dictionary that omits the entry leaves the current setting as it is. Writing false for an absent value is therefore a decision and not a neutral act: it can switch off a knockout that was in force. Some callers may want exactly that, others want the format's initial value, and others want no entry written at all. Nothing in the handler lets them say so today.

Three outcomes fit a nullable bool well: false, true, and null for no change. I take it as a constructor argument and keep the parameterless constructor, which passes false. Code that creates the handler the present way still compiles and still emits false for an empty state. A plain bool would cover only the first two outcomes and would leave the most faithful one, writing nothing, out of reach. Simply changing the fixed false to true would alter output for everyone who relies on it now, so I rule that out.

In Emit the state's own value comes first and the configured one is used only when it is absent. If neither gives a flag, SetKnockout is not called. Take a state with no knockout: at present the call receives false. With the new code a default handler still passes false, one created with true passes true, and one created with null makes no call. A state that holds false passes false under all three, because the fallback is never consulted when a value exists.

WriteValue follows the same rule. Given null, the present line throws; the new one sets Knockout to false on a default handler, sets it to true on a handler created with true, and leaves the format untouched on a handler created with null. A PdfBoolean holding true still sets true whatever the configuration. An object of another type must still raise InvalidCastException, since that is a wrong value and not a missing one, so I test only for null before the cast and keep the comment that documents this.

Comparison has to agree with that, or two values with the same effect would count as different. I resolve both sides to a nullable bool and compare those. On a default handler null equals a PdfBoolean holding false and differs from one holding true. On a handler created with null, a missing value equals only another missing value, which is right because it has an effect of its own.

Hashing must then match equality. For a real PdfBoolean I keep calling its GetHashCode, so those results do not move. For null I return the hash of the shared PdfBoolean with the configured flag, or zero when no flag is configured. This relies on PdfBoolean hashing by its payload, which it probably does; the present comparison, which looks only at payloads, already needs the same. I put the resolving step in one small private method so that applying and comparing cannot drift apart.

Tests should cover the three configurations against a missing value and both real flags, for Emit and for WriteValue, including that the null configuration leaves a format set to true as true. They should also pin that null equals the configured flag and shares its hash, and that a value which is not a boolean still throws. The class summary needs a sentence about the choice, and the comment in Emit that promises false has to go, since that holds only for the default.

@@ -4,6 +4,8 @@
 /// PdfContentFormat and a PdfBasicObject, and equality and hashing for those values.
 /// ObjectAccessor2 passes values through the format's object form unchanged and compares them with
 /// Equals. KnockoutAccessor converts between the format's text knockout flag and PdfBoolean values.
+/// Its constructor decides whether a missing knockout value counts as false, as true, or as a
+/// request to leave the current knockout alone.
 /// </summary>
 internal sealed class ObjectAccessor2 : ContentFormatHandler {
     // Methods
@@ -35,7 +37,15 @@
     }
 }
 internal sealed class KnockoutAccessor : ContentFormatHandler {
-    public KnockoutAccessor() {}
+    // The flag that a missing knockout value stands for. Null means that a missing value leaves
+    // the current knockout alone.
+    private readonly bool? missingKnockout;
+
+    public KnockoutAccessor() : this(false) {}
+
+    public KnockoutAccessor(bool? missingKnockout) {
+        this.missingKnockout = missingKnockout;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public PdfEntryDescriptor __n5b30801840457ccaa741f2e0() {
@@ -43,9 +53,12 @@
     }
 
     public void Emit(ContentStream stream, GraphicsStateResource state) {
-        // If the state holds no knockout value, false is emitted, because GetValueOrDefault yields
-        // false for an empty nullable bool.
-        GraphicsStateExtensions.SetKnockout(stream, state.TextKnockout().GetValueOrDefault(), true);
+        // If the state holds no knockout value, missingKnockout is emitted instead. If that is null
+        // too, nothing is emitted.
+        bool? knockout = state.TextKnockout() ?? missingKnockout;
+        if (knockout.HasValue) {
+            GraphicsStateExtensions.SetKnockout(stream, knockout.Value, true);
+        }
     }
 
     public GemBox.Pdf.Objects.PdfBasicObject ReadValue(GemBox.Pdf.Content.PdfContentFormat format) {
@@ -56,17 +69,37 @@
     }
 
     public void WriteValue(GemBox.Pdf.Content.PdfContentFormat format, GemBox.Pdf.Objects.PdfBasicObject value) {
-        // A value that is not a PdfBoolean throws InvalidCastException here.
-        format.Text.Knockout = ((GemBox.Pdf.Objects.PdfBoolean)value).Value;
+        // A value that is present but not a PdfBoolean throws InvalidCastException here.
+        bool? knockout = Resolve(value);
+        if (knockout.HasValue) {
+            format.Text.Knockout = knockout.Value;
+        }
     }
 
     public bool __n7095addb43119fdeef8bcc39(GemBox.Pdf.Objects.PdfBasicObject first, GemBox.Pdf.Objects.PdfBasicObject second) {
         // Compares the boolean payloads, so two distinct PdfBoolean objects holding the same flag
         // count as equal.
-        return ((GemBox.Pdf.Objects.PdfBoolean)first).Value == ((GemBox.Pdf.Objects.PdfBoolean)second).Value;
+        // A missing value equals the flag it stands for, or only another missing value if it
+        // stands for none.
+        return Resolve(first) == Resolve(second);
     }
 
     public int GetHash(GemBox.Pdf.Objects.PdfBasicObject value) {
-        return ((GemBox.Pdf.Objects.PdfBoolean)value).GetHashCode();
+        if ((object)value != null) {
+            return ((GemBox.Pdf.Objects.PdfBoolean)value).GetHashCode();
+        }
+        if (!missingKnockout.HasValue) {
+            return 0;
+        }
+        // A missing value hashes like the flag it stands for, to agree with the comparison above.
+        return (missingKnockout.Value ? GemBox.Pdf.Objects.PdfBoolean.True : GemBox.Pdf.Objects.PdfBoolean.False).GetHashCode();
+    }
+
+    // Returns the flag held by value, or missingKnockout if there is no value.
+    private bool? Resolve(GemBox.Pdf.Objects.PdfBasicObject value) {
+        if ((object)value == null) {
+            return missingKnockout;
+        }
+        return ((GemBox.Pdf.Objects.PdfBoolean)value).Value;
     }
 }
